When a player types a share the country tax window cannot accept, the row silently goes back to its old number, with no hint of what would have been allowed. A number that is too high or too low, typed or already in the row, should end at the nearest share the row may hold given the limits and the other rows. Ordinary one-step changes should behave as before.

GetCheckedValue is all or nothing today. It returns srcValue when destValue is below minValue or above maxValue, and again when destValue plus the other rows' sum goes over 100. The player learns only that the entry was refused. To find the highest share that fits, they have to add up the other rows themselves or try numbers until one sticks. Since the method already computes that sum, it has everything it needs to give the answer instead of a refusal.

I take the other rows' sum first, then work out the highest share this row may hold: the smaller of maxValue and 100 minus the sum. The requested number is then held between minValue and that ceiling. With the other rows at 70 and the current value at 25, a request for 40 gives 25 today because it is above 33, and a request for 31 also gives 25 because the total would be 101. With the new lines both give 30. A request for 4 gives 25 today and gives 5 afterwards. A request for 28 gives 28 either way.

The early range check has to go, not just the final comparison. If it stayed, 40 would still be refused before the sum is known, and only numbers inside the range would be adjusted. A separate method for typed input would leave the one-step buttons alone, but it would need a change in the row class and would repeat the same limits. The rows use this one method for typed numbers and for steps of one up or down, and a step from a valid position gets the same answer as now: at 33 a step up stays at 33, at 5 a step down stays at 5, and with the others at 75 a step up from 25 stays at 25.

One case still needs srcValue. If the other rows add up to more than 95, the ceiling falls below minValue and no allowed share exists, so the row keeps what it has. The other difference is a row that already holds a number outside the limits, which probably happens only if the stored rates arrive that way. A row at 0 with the others at 70 cannot step to 1 today, because 1 is below the minimum, so it stays at 0. Now any step takes it to 5. In the same way, a row that pushes the total over 100 drops to what the others leave, even on a step up. I accept that, since it brings the row back to a valid share.

The summary comment describes the old refusal and its example, so it has to change too. Tests should pin the results for 40, 31, 28 and 4 with the others at 70, a request for 40 with the others at 60 giving 33, the steps at both ends, and the unchanged value when the others total 97.

@@ -90,18 +90,14 @@
         }
 
         /// <summary>
-        /// Returns destValue if it lies within minValue..maxValue and, added to the values of all
-        /// other rows, does not exceed 100; otherwise returns srcValue unchanged. Example: other
-        /// rows total 70 and the current value is 25. Asking for 30 gives 100 and is accepted,
-        /// asking for 31 gives 101 and 25 is kept, and asking for 4 is below 5 so 25 is kept.
+        /// Returns the share nearest to destValue that this row may hold: at least minValue, and at
+        /// most maxValue or what the other rows leave of 100, whichever is lower. srcValue is
+        /// returned only when the other rows leave less than minValue. Example: other rows total 70
+        /// and the current value is 25. Asking for 28 gives 28, asking for 31 or 40 gives 30, and
+        /// asking for 4 gives 5.
         /// </summary>
         public int GetCheckedValue(int srcValue, int destValue, int id)
         {
-            if (destValue < minValue || destValue > maxValue)
-            {
-                return srcValue;
-            }
-
             int sum = 0;
             for (int i = 0; i < uis.Count; ++i)
             {
@@ -114,14 +110,15 @@
                 sum += uis[i].inputNumber;
             }
 
-            if (destValue + sum <= 100)
+            // The other rows may leave less room than maxValue allows.
+            int highest = Mathf.Min(maxValue, 100 - sum);
+            if (highest < minValue)
             {
-                return destValue;
-            }
-            else
-            {
+                // No allowed share fits beside the other rows, so the row keeps its value.
                 return srcValue;
             }
+
+            return Mathf.Clamp(destValue, minValue, highest);
         }
 
         /// <summary>
